Directory and file names typed into the listing page lose their plus signs. If a user creates a directory called "A+B", it comes out as "A B". Renaming a file to "c++ notes.txt" gives "c   notes.txt". A name that is only "+" is rejected as empty.

The form body should be decoded the way browsers encode it. A '+' that stands for a space becomes a space. A literal plus, which the browser sends as %2B, stays a plus.

This affects the action, parameter1 and parameter2 values of the POST form. Names that already work must keep working.

The operations form on the listing page posts to "/" as application/x-www-form-urlencoded. In that encoding the browser writes a space as '+' and a real plus as "%2B". Today the handler splits the body on '&' and decodes each value with Uri.UnescapeDataString alone. That call resolves percent escapes but leaves '+' untouched. For the createdir and rename actions, the code later calls parameter2.Replace('+', ' ') on the already decoded string.

By then the two cases cannot be told apart. A plus that arrived as "%2B" has already become '+', so the late Replace turns it into a space along with the genuine spaces. Any name containing a plus cannot be created or reached by renaming.

Take a rename to "c++ notes.txt". The browser sends parameter2=c%2B%2B+notes.txt. Unescaping gives "c+++notes.txt", and the Replace makes it "c   notes.txt". A new directory "A+B" arrives as "A%2BB" and is created as "A B". A name that is just "+" becomes " ", which Trim empties, so the user gets "No directory name specified."

The order of steps is the cause. '+' has to become a space before percent escapes are resolved, not after. I move that rule into a small private static helper. It takes the raw key=value piece, cuts off everything up to the first '=', replaces '+' with ' ', and then calls Uri.UnescapeDataString. The parse loop uses it for action, parameter1 and parameter2. The two late Replace('+', ' ') calls in createdir and rename are dropped, since they would now turn correctly decoded plus signs back into spaces.

I also considered keeping the parse loop as it is and only undoing the damage in the two actions. That is not possible: once "%2B" and '+' have both become '+', nothing downstream can tell them apart. A single helper keeps the rule in one place, next to the other small helpers Serve404 and Serve400. It also means parameter1 and action follow the same decoding as parameter2, rather than each value having its own ad hoc handling.

parameter1 needs care because it is unescaped twice. The outer layer is the form encoding applied by the browser. The inner layer is the encoding Util.UrlEncode put into the hidden input, which probably uses percent escapes. The helper now handles the outer layer, and the existing second Uri.UnescapeDataString still handles the inner one, so the "%252F in opera" case is unchanged.

If Util.UrlEncode were to emit '+' for a space, the browser would send "%2B". Before and after the change, both layers together turn that into '+', so parameter1 behaves exactly as today. The only difference is a raw space inside the hidden value, which the browser sends as '+'. It used to survive as '+' and is now a space, which is what the browser meant.

Everything after decoding stays as it is. parameter2 is still trimmed, and an empty result still yields "No directory name specified." or "No filename specified.". '/', '\\' and ':' are still stripped from new names. Invalid percent sequences pass through Uri.UnescapeDataString unchanged, as before. Names that contain neither a plus nor an encoded plus decode to the same string as today, because a space sent as '+' still ends up as a space.

A test should post parameter2=c%2B%2B+notes.txt for a rename and check that the target is "c++ notes.txt". It should post parameter2=A%2BB for createdir and check that "A+B" is created. A value of only "+" should still be treated as empty after trimming, while "%2B" should create a directory named "+". A parameter1 carrying "%2520" should still resolve to a path with a space, confirming that the double unescape is unaffected.

@@ -53,6 +53,15 @@
 			responseWriter.Flush();			
 		}
 		
+		
+		// Decodes the value of one key=value piece of an application/x-www-form-urlencoded body.
+		// A '+' stands for a space and has to become one before percent escapes are resolved,
+		// otherwise a literal plus (sent as %2B) could no longer be told apart from a space.
+		private static string DecodeFormValue(string keyvalue)
+		{
+			string value = keyvalue.Substring(keyvalue.IndexOf('=') + 1);
+			return Uri.UnescapeDataString(value.Replace('+', ' '));
+		}
 		
 		public void Handle(HttpServer.RequestMethod requestMethod, string url, List<string> requestHeaders, Stream requestBody, Stream responseStream, IPAddress argClientIP)
 		{
@@ -443,23 +452,24 @@
 					{
 						if (keyvalue.StartsWith("action="))
 						{
-							action = Uri.UnescapeDataString(keyvalue.Substring(keyvalue.IndexOf('=') + 1)); // should be unneccessary, but does not hurt
+							action = DecodeFormValue(keyvalue); // should be unneccessary, but does not hurt
 						}
 						else if (keyvalue.StartsWith("parameter1="))
 						{
 							// will use %252F in opera
-							parameter1 = Uri.UnescapeDataString(Uri.UnescapeDataString(keyvalue.Substring(keyvalue.IndexOf('=') + 1))); // for support of url/folder/file requests...
+							// The outer layer is the form encoding, the inner one the encoding of the hidden value.
+							parameter1 = Uri.UnescapeDataString(DecodeFormValue(keyvalue)); // for support of url/folder/file requests...
 						}
 						else if (keyvalue.StartsWith("parameter2="))
 						{
-							parameter2 = Uri.UnescapeDataString(keyvalue.Substring(keyvalue.IndexOf('=') + 1));
+							// '+' is already a space here and %2B a literal plus.
+							parameter2 = DecodeFormValue(keyvalue);
 						}
 					}
 			
 					if (action == "createdir" && parameter1 != null && parameter2 != null)
 					{
 						// create new folder, parameter1 has url
-						parameter2 = parameter2.Replace('+', ' ');
 						parameter2 = parameter2.Trim();
 						if (parameter2 == "")
 						{
@@ -510,7 +520,6 @@
 					}
 					else if (action == "rename" && parameter1 != null && parameter2 != null)
 					{
-						parameter2 = parameter2.Replace('+', ' ');
 						parameter2 = parameter2.Trim();
 						if (parameter2 == "")
 						{
